Once GetTexture has cached an image, it keeps handing that copy back, even when the picture on the server has since changed. The time each file is written is recorded, but nothing uses it. Callers need an optional limit on the age of a cached texture, set per request as textureMaxAge. A copy that has reached the limit, or whose age cannot be established, should be downloaded again; zero means always. If that download fails, the caller should still receive the old copy, whatever skipOnError says, with a warning logged. Without a limit, nothing changes.

GetTexture composes the address and passes it to cacheGet. If that yields a live texture, the callback gets it and no request goes out. Only a miss leads to Get, whose callback stores the result through cachePut and hands it on. Age plays no part in that decision, so an image stored once under an address is what later calls for the same address receive, even after the server has replaced it.

The information needed to do better already exists. cachePut puts the texture into _textureCache, writes the PNG, and then writes an ".inf" file beside it holding DateTime.Now.Ticks. That stamp is exactly the date an expiry rule needs, so I want to read it back instead of inventing a second record. Its name and content stay as they are, which means that files already on players' devices take part without any conversion.

The limit belongs on the instance, next to skipOnError, as a nullable TimeSpan called textureMaxAge. A static setting would force one policy on every image, while a news banner and a country flag clearly want different ones. Null is the default and means that copies never go out of date. The program already asks for the same flag image twice through two plain Web objects, and with null the age check returns at once, so both calls go straight to the existing lookup.

The age check asks three things in order. Is there a limit at all? Is there a copy, either in _textureCache or as a PNG on disk? And how old is its stamp? The second question matters because a texture that was never fetched is missing, not outdated. If I treated it as outdated, a failed download would fall back to a cache that has nothing, and the fallback would then send a second request for the same address.

Memory entries need no timestamp of their own. cachePut fills the dictionary and writes the stamp in the same call, so the file on disk dates both. The price is a small file read on each GetTexture call that has a limit set, and I accept that: it only affects callers who opt in, and it avoids changing the type of the shared dictionary just to carry a date that is already stored.

Take a limit of one hour and a stamp written 90 minutes ago. Under the present lines the callback receives the cached picture and nothing is requested. With the limit honoured, the age is 54,000,000,000 ticks against an allowed 36,000,000,000, so the image is downloaded, stored with a new stamp and handed over. With a stamp ten minutes old the age is 6,000,000,000 ticks, and the cached picture is served just as it is today.

The harder part is a refresh that fails. In execute, an error is logged and then, with skipOnError set, the method returns without calling anyone. For an expired image that would turn a perfectly usable picture into silence the moment the player loses the network. With skipOnError off it would be worse: the callback would run with whatever texture the failed request offers, and cachePut would write that over the good copy. Neither is acceptable for an option meant to make images better.

So execute gains an optional failure action that takes precedence over both outcomes. The refresh uses it to log a warning and go back to the ordinary lookup, which takes a copy at any age. Because _query is assigned only further down, it stays null after such a fallback, so error reads as null and the failed attempt is not mistaken for the result of the call. The other calls to execute leave the argument out and keep their behaviour. The comment on _skipOnError promises that a failed request never calls back, so it has to name this exception.

I considered simply deleting an expired copy and letting the existing miss path run. That is shorter, but it throws the old picture away before the new one has arrived, which is precisely the failure I want to avoid. Keeping the lookup and the refresh as separate steps also leaves the existing path readable. The two success callbacks share one small helper that stores and delivers, so they cannot drift apart.

Some stamps cannot be trusted. If the file is missing or does not parse as a number, the age is unknown and I count the copy as outdated; the worst outcome is one extra download, after which a proper stamp exists. A stamp later than the present moment gets the same treatment, since otherwise a clock that was once set far ahead would keep an image fresh for years. The stamp is local time, so a daylight saving change can shift an age by an hour. That is harmless here and not worth altering the stored format for.

The comparison is inclusive: an age equal to the limit is already too old. This gives zero a clear meaning, namely a download on every call, even if two calls land on the same tick. When a refresh succeeds, the dictionary entry is replaced but the earlier Texture2D is not destroyed, because something on screen may still be drawing it. Releasing it remains the caller's decision. While the network is down, every call for an expired image tries again before falling back, and I see no need for a retry delay in this step.

Tests should pin down the default first: two calls without a limit make only one download. Then, with a limit set, a recent stamp should serve the cached copy, while an old, missing, garbled or future stamp should each cause a request. For the failure case, a cached image whose server has stopped answering should still reach the callback with skipOnError both on and off, and the PNG and its stamp should be untouched afterwards. An image that was never cached should go on following skipOnError when its download fails, and should be requested only once.

@@ -26,8 +26,15 @@
 
     /// <summary>
     /// When true, a failed request never calls the completion callback and leaves _query null.
+    /// The refresh of an outdated texture is the exception: on failure it falls back to the cached
+    /// copy, whatever this is set to.
     /// </summary>
     bool _skipOnError = true;
+
+    /// <summary>
+    /// Null means that cached textures never go out of date.
+    /// </summary>
+    TimeSpan? _textureMaxAge = null;
 
     public Web() { }
     public Web(string server, string path) { this.server = server; this.path = path; }
@@ -36,6 +43,12 @@
     public string path { get { return _path; } set { _path = value; } }
 
     public bool skipOnError { get { return _skipOnError; } set { _skipOnError = value; } }
+
+    /// <summary>
+    /// How old a cached texture may get before GetTexture downloads it again. Null, the default,
+    /// sets no limit; zero downloads on every call.
+    /// </summary>
+    public TimeSpan? textureMaxAge { get { return _textureMaxAge; } set { _textureMaxAge = value; } }
 
     public IDictionary<string, object> args { get { return _args; } }
     public object this[string key] { get { return _args[key]; } set { _args[key] = value; } }
@@ -113,12 +126,20 @@
         Get(web => { completed(web.hash); });
     }
 
-    void execute(WWW www, Action<Web> completed = null) {
+    /// <summary>
+    /// When failed is given, an error calls it instead of completed, whatever skipOnError says,
+    /// and _query stays null.
+    /// </summary>
+    void execute(WWW www, Action<Web> completed = null, Action failed = null) {
         _query = null;
         www.Wait(() => {
             if (www.error != null) {
                 Debug.LogError("Error on " + www.url + ": " + www.error);
                 
+                if (failed != null) {
+                    failed();
+                    return;
+                }
                 if (_skipOnError) return;
             }
 
@@ -143,6 +164,31 @@
     public void GetTexture(Action<Texture2D> completed) {
         Debug.Log("GetTexture");
         var url = composeUri();
+        if (isOutdated(url)) refreshTexture(url, completed);
+        else loadTexture(url, completed);
+    }
+
+    /// <summary>
+    /// Downloads a cached texture again. If that fails, the old copy is handed over instead.
+    /// </summary>
+    void refreshTexture(string url, Action<Texture2D> completed) {
+        Debug.Log(url);
+
+        execute(new WWW(url), web => storeTexture(url, web.texture, completed), () => {
+            Debug.LogWarning("Using the outdated copy of " + url);
+            loadTexture(url, completed);
+        });
+    }
+
+    void storeTexture(string url, Texture2D tex, Action<Texture2D> completed) {
+        cachePut(url, tex);
+        completed(tex);
+    }
+
+    /// <summary>
+    /// Takes the texture from the cache at any age and downloads it only when it is not there.
+    /// </summary>
+    void loadTexture(string url, Action<Texture2D> completed) {
         cacheGet(url, tex => {
             // Unity's bool conversion treats a null or destroyed texture as a miss.
             if(tex) {
@@ -151,9 +197,7 @@
                 // On a failed download with skipOnError set, this callback, and so completed,
                 // never runs.
                 Get(web => {
-                    var texture = web.texture;
-                    cachePut(url, texture);
-                    completed(texture);
+                    storeTexture(url, web.texture, completed);
                 });
             }
         });
@@ -194,7 +238,33 @@
         var path = getFilePath(url);
         _textureCache[url] = tex;
         File.WriteAllBytes(path, tex.EncodeToPNG());
+        File.WriteAllText(getStampPath(path), DateTime.Now.Ticks.ToString());
+    }
+
+    static string getStampPath(string path) {
         // Beside each PNG, an ".inf" file records the tick count when it was written.
-        File.WriteAllText(path + ".inf", DateTime.Now.Ticks.ToString());
+        return path + ".inf";
+    }
+
+    /// <summary>
+    /// True when a cached copy exists but has reached textureMaxAge. A texture that is not cached
+    /// at all is missing, not outdated.
+    /// </summary>
+    bool isOutdated(string url) {
+        if (_textureMaxAge == null) return false;
+
+        var path = getFilePath(url);
+        if (!_textureCache.ContainsKey(url) && !File.Exists(path)) return false;
+
+        // Without a readable stamp the age is unknown, so the copy counts as outdated.
+        var stampPath = getStampPath(path);
+        if (!File.Exists(stampPath)) return true;
+
+        long ticks;
+        if (!long.TryParse(File.ReadAllText(stampPath), out ticks)) return true;
+
+        // A stamp from the future means the clock was changed, so the age is unknown here too.
+        var age = DateTime.Now.Ticks - ticks;
+        return age < 0 || age >= _textureMaxAge.Value.Ticks;
     }
 }
